The IL hooks on PlayerActionSet members that take parameters can land on the wrong method. Each hook names the parameter types it expects, but when no method with exactly those types exists, the lookup settles for one whose parameters those types merely convert to, for example double where float was listed. A manipulator written for one signature then silently rewrites the IL of another. A hook should only ever address a member whose parameter types are exactly those listed, for both subscribing and unsubscribing. Hooks whose target exists as listed must keep resolving as they do today.

Each of these events finds its target by reflection, handing GetMethod a name and a Type[] and passing whatever comes back to HookEndpointManager.Modify or Unmodify. The comments treat that array as a precise signature: the one on CreatePlayerAction says the single-string array pins that one overload, and the one on AddPlayerAction says the parameter type must match exactly for GetMethod to find it. Neither is true of the calls as they stand.

The cause is the null passed for the binder, or the short overload of GetMethod, which amounts to the same thing. Both fall back to the default binder, and that binder treats the array as argument types rather than as a signature. It accepts a method if every listed type is identical to the parameter, is assignable to it, or is a primitive that widens to it. An exact match wins when one exists, which is why this normally goes unnoticed. When the exact method is absent, a looser one is returned without complaint.

Update shows it most clearly. Its array is ulong and float. Suppose the hooked type has a non-public instance Update(ulong, double) and no Update(ulong, float). Under the present call, float widens to double, so GetMethod returns the double version and Modify rewrites that. The manipulator was presumably written against a body that handles a float argument, so its matches and emitted instructions are wrong for what it receives. With the new flags the same lookup returns null, because double is not float. If both overloads exist, the present call and the new one both pick Update(ulong, float).

The reference-typed lookups behave the same way. HasBinding is asked for with a single BindingSource. If the only public candidate took object, the current call would accept it, since any BindingSource is assignable to object; afterwards it is rejected. The string lookups in Load and GetPlayerActionByName have the same opening towards object, and the PlayerAction ones towards any base type of PlayerAction.

The platform already has a switch for this: BindingFlags.ExactBinding tells reflection not to coerce types. I prefer it to fetching a method and then comparing its GetParameters against the array, which would mean a second check beside every lookup and one more thing for the add and remove accessors to keep in step. A custom Binder would be heavier still, and would replace selection logic that is fine once coercion is off.

Two flag sets are needed, because the members fall into two groups. The non-public ones already pass NonPublic and Instance, so ExactNonPublic is those two plus ExactBinding. The public ones use GetMethod(string, Type[]), which takes no flags at all, so they have to move to the longer overload that the non-public lookups already call. That short form searches public instance and static members, so ExactPublic names Public, Instance and Static before adding ExactBinding. Leaving Static out would quietly narrow the search, which is a separate decision and not part of this problem. Private constants keep the two accessors of each event on identical flags without spelling out three or four names each time.

Subscribing and unsubscribing have to change together. If only add became exact, then for a mismatched target Unmodify would look up the looser method while Modify had never touched it, and the pair would disagree about which member they address. So all nine events with parameters change in both accessors. Members without parameters have no listed type to convert, so the flag would do nothing for them.

What happens after a failed lookup deserves a thought. GetMethod then gives null, and that goes on to HookEndpointManager just as it already does today when no candidate fits even loosely. How the library responds to null still has to be checked, but it is the existing path for a missing target and not something new. In the normal case nothing differs for subscribers: event names, the manipulator type and the hook delegate type arguments are the same. I also know that the InputManager hooks refer to the hooked type through typeof(global::InControl.PlayerActionSet), which does not involve this class.

Several comments need mending alongside. The ones on the two axis creators say overloads are told apart only by argument count, which stops being right once the types count as well; count still matters against an overload made up solely of PlayerAction. The notes on GetPlayerActionByName and HasBinding speak of default flags that no longer apply, and the one inside Update quotes the literal flags. The claims on CreatePlayerAction and AddPlayerAction simply become true and can stay.

A test should pin two things. For each of the nine events, the listed name and types should still resolve to a method whose GetParameters equal the array, in order. Then a small probe class holding only a non-public Update(ulong, double) and a public HasBinding(object) should give null for the listed types under the same flag combinations, while adding the exact overloads beside them should give those. The probe matters, because the real type probably has every exact method and would pass either way.

@@ -21,6 +21,16 @@
   /// than the hooked type.
   /// </summary>
   public static class PlayerActionSet {
+    // Without ExactBinding the default binder also accepts a method whose parameters the listed
+    // types merely convert to, such as object for string or double for float, so a hook could
+    // land on a different overload when the expected one is absent.
+    private const BindingFlags ExactNonPublic =
+        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding;
+
+    // Instance and Static together match what GetMethod(string, Type[]) searches by default.
+    private const BindingFlags ExactPublic =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding;
+
     /// <summary>
     /// Targets the non-public, parameterless instance constructor. Because the flags are NonPublic
     /// | Instance, a public parameterless constructor would not match, and GetConstructor would
@@ -62,11 +72,11 @@
         /// </summary>
         public static event ILContext.Manipulator CreatePlayerAction {
             add {
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_CreatePlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreatePlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null),
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_CreatePlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreatePlayerAction", ExactNonPublic, null, new Type[] { typeof(string) }, null),
                 value);
             }
             remove {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_CreatePlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreatePlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null),
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_CreatePlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreatePlayerAction", ExactNonPublic, null, new Type[] { typeof(string) }, null),
                (ILContext.Manipulator)value);
             }
         }
@@ -76,11 +86,11 @@
     /// </summary>
     public static event ILContext.Manipulator AddPlayerAction {
             add {
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_AddPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("AddPlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::InControl.PlayerAction) }, null),
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_AddPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("AddPlayerAction", ExactNonPublic, null, new Type[] { typeof(global::InControl.PlayerAction) }, null),
                     value);
             }
             remove {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_AddPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("AddPlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::InControl.PlayerAction) }, null),
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_AddPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("AddPlayerAction", ExactNonPublic, null, new Type[] { typeof(global::InControl.PlayerAction) }, null),
                     (ILContext.Manipulator)value);
             }
         }
@@ -92,14 +102,14 @@
     {
             add
             {
-                // Both parameters share one type, so this array can only tell overloads apart by
-                // their count of two PlayerAction arguments.
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_CreateOneAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateOneAxisPlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_CreateOneAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateOneAxisPlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
+                // Both parameters share one type, so only the count of two separates this from an
+                // overload that also takes nothing but PlayerAction arguments.
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_CreateOneAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateOneAxisPlayerAction", ExactNonPublic, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_CreateOneAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateOneAxisPlayerAction", ExactNonPublic, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
                     (ILContext.Manipulator)value);
             }
         }
@@ -111,31 +121,31 @@
     {
             add
             {
-                // All four entries are PlayerAction, so the lookup distinguishes overloads only by
-                // a count of four.
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_CreateTwoAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateTwoAxisPlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_CreateTwoAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateTwoAxisPlayerAction", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
-                    (ILContext.Manipulator)value);
-            }
-        }
-    /// <summary>
-    /// GetPlayerActionByName(string) is public; the lookup uses the default flags, which cover
-    /// public members only.
+                // All four entries are PlayerAction, so only the count of four separates this from
+                // an overload that also takes nothing but PlayerAction arguments.
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_CreateTwoAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateTwoAxisPlayerAction", ExactNonPublic, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_CreateTwoAxisPlayerAction>(typeof(global::InControl.PlayerActionSet).GetMethod("CreateTwoAxisPlayerAction", ExactNonPublic, null, new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) }, null),
+                    (ILContext.Manipulator)value);
+            }
+        }
+    /// <summary>
+    /// GetPlayerActionByName(string) is public; the lookup covers public members only and accepts
+    /// no parameter type other than string.
     /// </summary>
     public static event ILContext.Manipulator GetPlayerActionByName
     {
             add
             {
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_GetPlayerActionByName>(typeof(global::InControl.PlayerActionSet).GetMethod("GetPlayerActionByName", new Type[] { typeof(string) }),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_GetPlayerActionByName>(typeof(global::InControl.PlayerActionSet).GetMethod("GetPlayerActionByName", new Type[] { typeof(string) }),
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_GetPlayerActionByName>(typeof(global::InControl.PlayerActionSet).GetMethod("GetPlayerActionByName", ExactPublic, null, new Type[] { typeof(string) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_GetPlayerActionByName>(typeof(global::InControl.PlayerActionSet).GetMethod("GetPlayerActionByName", ExactPublic, null, new Type[] { typeof(string) }, null),
                     (ILContext.Manipulator)value);
             }
         }
@@ -148,14 +158,14 @@
     {
             add
             {
-                // Because the flags name only NonPublic | Instance, a public or static Update with
-                // this signature would not be matched.
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_Update>(typeof(global::InControl.PlayerActionSet).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(ulong), typeof(float) }, null),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_Update>(typeof(global::InControl.PlayerActionSet).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(ulong), typeof(float) }, null),
+                // Because the flags cover only non-public instance members, a public or static
+                // Update with this signature would not be matched.
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_Update>(typeof(global::InControl.PlayerActionSet).GetMethod("Update", ExactNonPublic, null, new Type[] { typeof(ulong), typeof(float) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_Update>(typeof(global::InControl.PlayerActionSet).GetMethod("Update", ExactNonPublic, null, new Type[] { typeof(ulong), typeof(float) }, null),
                     (ILContext.Manipulator)value);
             }
         }
@@ -210,19 +220,19 @@
         }
 
     /// <summary>
-    /// HasBinding takes one InControl.BindingSource and is public, so the default flags are enough
-    /// to find it.
+    /// HasBinding takes one InControl.BindingSource and is public, so it is looked up among public
+    /// members, with that exact parameter type.
     /// </summary>
     public static event ILContext.Manipulator HasBinding
     {
             add
             {
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_HasBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("HasBinding", new Type[] { typeof(global::InControl.BindingSource) }),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_HasBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("HasBinding", new Type[] { typeof(global::InControl.BindingSource) }),
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_HasBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("HasBinding", ExactPublic, null, new Type[] { typeof(global::InControl.BindingSource) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_HasBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("HasBinding", ExactPublic, null, new Type[] { typeof(global::InControl.BindingSource) }, null),
                     (ILContext.Manipulator)value);
             }
         }
@@ -234,12 +244,12 @@
     {
             add
             {
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_RemoveBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("RemoveBinding", new Type[] { typeof(global::InControl.BindingSource) }),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_RemoveBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("RemoveBinding", new Type[] { typeof(global::InControl.BindingSource) }),
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_RemoveBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("RemoveBinding", ExactPublic, null, new Type[] { typeof(global::InControl.BindingSource) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_RemoveBinding>(typeof(global::InControl.PlayerActionSet).GetMethod("RemoveBinding", ExactPublic, null, new Type[] { typeof(global::InControl.BindingSource) }, null),
                     (ILContext.Manipulator)value);
             }
         }
@@ -266,12 +276,12 @@
     {
             add
             {
-                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_Load>(typeof(global::InControl.PlayerActionSet).GetMethod("Load", new Type[] { typeof(string) }),
-                     value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_Load>(typeof(global::InControl.PlayerActionSet).GetMethod("Load", new Type[] { typeof(string) }),
+                HookEndpointManager.Modify<global::On.InControl.PlayerActionSet.hook_Load>(typeof(global::InControl.PlayerActionSet).GetMethod("Load", ExactPublic, null, new Type[] { typeof(string) }, null),
+                     value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.InControl.PlayerActionSet.hook_Load>(typeof(global::InControl.PlayerActionSet).GetMethod("Load", ExactPublic, null, new Type[] { typeof(string) }, null),
                     (ILContext.Manipulator)value);
             }
         }
